In the FTP input settings dialog, the Validate and Cancel buttons switch to their highlighted picture only when the mouse rests on them. Someone who moves through the dialog with the Tab key gets no such cue, so it is easy to press Space on the wrong button. Each of the two buttons should also look highlighted for as long as it has the focus, however it got it, including after a mouse click. It should return to its normal picture only once it has neither the focus nor the mouse resting on it. Nothing else about the dialog should change.

The two buttons carry their look in BackgroundImage, and today only the mouse decides which picture that is. CustomUI sets the normal pictures, btnValidate_MouseHover and btnCancelWorkflow_MouseHover load the MouseHover variants, and the two MouseLeave handlers put the normal ones back. Nothing in these places reacts to focus. A keyboard user who tabs from the fields to the buttons therefore sees the same two pictures before and after the move. Whether the designer's styling leaves a usable focus rectangle on top of the picture still has to be checked, but the dialog's own highlight certainly ignores the keyboard.

The simplest idea is to attach the existing hover and leave handlers to the focus events as well. That falls apart as soon as both inputs are in play. If Validate has the focus and the pointer crosses it and moves off, the leave handler loads the normal picture although the button is still focused. The reverse happens too: tabbing away from a button under a resting pointer would drop the highlight the mouse is still entitled to. The picture has to follow from both conditions together, not from whichever event came last.

So I keep two booleans per button, one for hovering and one for focus, and let one small method per button choose the picture: highlighted if either is true, normal otherwise. Each event then only records its own fact and asks for the picture to be shown again. CustomUI can call the same two methods for the initial state, since all four booleans start false and that yields exactly the normal pictures it loads now.

For the focus events I choose GotFocus and LostFocus over Enter and Leave. Enter and Leave follow the active control inside the form, and they do not fire when the user switches to another window, so a button would stay lit in an inactive dialog. GotFocus and LostFocus follow the real input focus. The designer does not offer them in its event list, so subscribing in CustomUI is the natural place, and it runs after InitializeComponent has created the buttons. I record the state in a boolean instead of reading Focused inside the handler, so that the result does not depend on what that property reports while the focus is in transit.

Take a user who tabs onto Validate with the pointer elsewhere. Under the present lines BackgroundImage stays the picture from OBSConst.btnOKBackgroundImage. Under the new ones validateFocused becomes true and the picture comes from OBSConst.btnOKBackgroundImageMouseHover; tabbing on makes it false, validateHovered is false as well, and the normal picture returns. Now take Cancel, focused, with the pointer resting on it and then moving off. Today MouseLeave loads OBSConst.btnCancelBackgroundImage at once. Afterwards cancelHovered goes false while cancelFocused is still true, so the button keeps OBSConst.btnCancelBackgroundImageMouseHover until the focus leaves.

One consequence is visible to mouse users: a click normally gives a button the focus, so a clicked button stays highlighted after the pointer moves away if the dialog remains open. That is accurate, because Space would press that very button, and telling keyboard focus from click focus would add a rule nobody could see. Likewise, if a button happens to be the first control to receive the focus, the dialog opens with it lit. The first stop is probably a field in the settings control, but the tab order has to be checked.

The pictures are still read with Image.FromFile at each change, as they are now. The focus path simply reads the same files the mouse path already needs, so a missing hover picture would now also fail when the user tabs onto a button, not only when the pointer rests on it. I leave the loading itself alone, because it is a separate question.

For callers nothing moves. The plugin adds its own Click handlers through BtnValidate and BtnCancel and works with the fields through uctFtpSettings, and none of that touches the picture. The hover and leave handlers keep their names and signatures, since the designer part probably attaches them by name. The comment at the top of the class says the swap happens on hover and leave, which would no longer be the whole truth, so it has to mention the focus too.

A test should show the form, focus each button in turn and check that its BackgroundImage instance is replaced on gaining and on losing the focus, comparing size or pixels with the expected file if the two pictures differ. The mixed cases matter most: leaving with the pointer while focused keeps the highlight, and losing the focus while hovered keeps it too. Only when both are gone should the normal picture come back.

@@ -1,6 +1,7 @@
 /*
  * Settings dialog for the FTP input. It translates its texts, loads its icon and button images
- * from files named in OBSConst, and swaps each button's image on hover and leave. The buttons and
+ * from files named in OBSConst, and shows each button's highlighted image while the mouse rests
+ * on it or while it has the focus. The buttons and
  * the settings control are exposed so the plugin can attach its click handlers and read or fill
  * the fields.
  */
@@ -13,6 +14,13 @@
 {
     public partial class frmFtpServerSettings : Form
     {
+        // A button is highlighted while either of its two states is true, so the mouse and the
+        // keyboard cannot cancel each other's highlight.
+        private bool validateHovered;
+        private bool validateFocused;
+        private bool cancelHovered;
+        private bool cancelFocused;
+
         public frmFtpServerSettings()
         {
             // InitializeComponent must run first because Traduction and CustomUI set properties on
@@ -39,8 +47,14 @@
         private void CustomUI()
         {
             Icon = new System.Drawing.Icon(OBSConst.ProductIco);
-            btnValidate.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnOKBackgroundImage);
-            btnCancel.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnCancelBackgroundImage);
+            ShowValidateImage();
+            ShowCancelImage();
+
+            // GotFocus and LostFocus are not offered by the designer, so they are attached here.
+            btnValidate.GotFocus += (sender, e) => { validateFocused = true; ShowValidateImage(); };
+            btnValidate.LostFocus += (sender, e) => { validateFocused = false; ShowValidateImage(); };
+            btnCancel.GotFocus += (sender, e) => { cancelFocused = true; ShowCancelImage(); };
+            btnCancel.LostFocus += (sender, e) => { cancelFocused = false; ShowCancelImage(); };
         }
 
         /// <summary>
@@ -53,22 +67,40 @@
 
         private void btnValidate_MouseHover(object sender, EventArgs e)
         {
-            btnValidate.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnOKBackgroundImageMouseHover);
+            validateHovered = true;
+            ShowValidateImage();
         }
 
         private void btnValidate_MouseLeave(object sender, EventArgs e)
         {
-            btnValidate.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnOKBackgroundImage);
+            validateHovered = false;
+            ShowValidateImage();
+        }
+
+        private void ShowValidateImage()
+        {
+            btnValidate.BackgroundImage = System.Drawing.Image.FromFile(validateHovered || validateFocused
+                ? OBSConst.btnOKBackgroundImageMouseHover
+                : OBSConst.btnOKBackgroundImage);
         }
 
         private void btnCancelWorkflow_MouseHover(object sender, EventArgs e)
         {
-            btnCancel.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnCancelBackgroundImageMouseHover);
+            cancelHovered = true;
+            ShowCancelImage();
         }
 
         private void btnCancelWorkflow_MouseLeave(object sender, EventArgs e)
         {
-            btnCancel.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnCancelBackgroundImage);
+            cancelHovered = false;
+            ShowCancelImage();
+        }
+
+        private void ShowCancelImage()
+        {
+            btnCancel.BackgroundImage = System.Drawing.Image.FromFile(cancelHovered || cancelFocused
+                ? OBSConst.btnCancelBackgroundImageMouseHover
+                : OBSConst.btnCancelBackgroundImage);
         }
     }
 }
